When the «Ek5» configuration section is missing or empty, the gateway options quietly bind to default values. Nothing is reported until the auth service or gateway client first tries to use them, and then the failure shows up far from its cause. Reading these options should instead fail with a clear message that names the missing section. Misconfigured deployments could then be diagnosed straight away.

Today the method binds the EK5 options with a plain `services.Configure<Ek5Options>(configuration.GetSection(Ek5Options.SectionName))`. `GetSection` never returns null. For an absent key it hands back an empty section, and binding an empty section leaves every property of `Ek5Options` at its default. The singleton `Ek5AuthService` and `Ek5GatewayClient` then receive an options object that looks valid. Whatever they do with empty values, probably an unusable base address or empty credentials, surfaces later as an error that says nothing about configuration. Given that the auth service holds the shared session, that is an unpleasant place to discover a typo in the section name.

I want the diagnostic at the point where the options are first materialised. The binding therefore moves to `services.AddOptions<Ek5Options>().Bind(ek5Section)`, which binds exactly as `Configure` did. A `Validate` step is chained onto it that checks `ek5Section.Exists()` and carries a message naming `Ek5Options.SectionName`. The options factory runs the validation when `IOptions<Ek5Options>.Value` is first read. A failure raises `OptionsValidationException` carrying that message, so the error appears at the first resolution rather than deep inside a gateway call.

I considered throwing right in `AddQualaTecEk5` when the section is absent, but that would break every composition that registers services before configuration is complete. It would also break tests that build a container without ever touching the EK5 services. Validating property by property would need knowledge of `Ek5Options` members that this method does not otherwise depend on. I leave the «Cache» section alone. Its TTLs probably have sensible defaults, and demanding that section could break setups that rely on them today.

The section object is captured by the lambda. Configuration sections are live views, so after a reload `IOptionsMonitor` re-runs the check against current data. `Exists()` is true when the section has a value or any children. A section present but entirely empty therefore still fails, and the message says "missing or empty" to match. The file header and the Russian summary both need a sentence about this behaviour, and the existing comment above the binding is extended to explain the check. A test should build a container from an empty `ConfigurationBuilder`, resolve `IOptions<Ek5Options>`, and assert an `OptionsValidationException` whose message contains the section name. A second case with a populated section should resolve without error.

For example, with a configuration that has no «Ek5» key (the doc comment names that section, so `SectionName` is probably "Ek5"), the current code returns default-valued `Ek5Options` and the auth service fails somewhere later. With the new code, reading `.Value` throws with "Configuration section 'Ek5' is missing or empty; …". With an «Ek5» section holding any key, both versions produce the same bound values.

@@ -3,6 +3,10 @@
  * gateway client are singletons, so every consumer shares one session; the order, warehouse,
  * receiving, issue, code and print services are scoped, while the cash, payment, lookup and
  * order-creation services are singletons.
+ *
+ * The «Ek5» options are validated when they are first read: if the section is missing or empty,
+ * resolving IOptions<Ek5Options> throws an OptionsValidationException whose message names the
+ * section, instead of handing the gateway services default-valued options.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,12 +25,23 @@
     /// Сервисы ЭК5: вход (singleton — держит сессию), клиент backend-gw и сервисы заказов.
     /// Опции — секции «Ek5» и «Cache».
     /// Нужен <c>AddQualaTecDatabase</c>: вход пишет строки users и gateway_tokens.
+    /// Если секции «Ek5» в конфигурации нет, первое чтение опций бросает
+    /// <c>OptionsValidationException</c> с именем секции, а не отдаёт пустые значения.
     /// </summary>
     public static IServiceCollection AddQualaTecEk5(this IServiceCollection services, IConfiguration configuration)
     {
         // Binds the section named by Ek5Options.SectionName; its values are read through IOptions
-        // when a service needs them.
-        services.Configure<Ek5Options>(configuration.GetSection(Ek5Options.SectionName));
+        // when a service needs them. Without the check a missing or empty section would bind
+        // silently to default values and the first gateway call would fail far from the cause;
+        // the validation makes the first read of the options fail instead, naming the section.
+        var ek5Section = configuration.GetSection(Ek5Options.SectionName);
+        services.AddOptions<Ek5Options>()
+            .Bind(ek5Section)
+            .Validate(
+                _ => ek5Section.Exists(),
+                $"Configuration section '{Ek5Options.SectionName}' is missing or empty; " +
+                "the EK5 gateway services cannot be configured without it. " +
+                "Add the section to the application configuration or provide it through environment variables.");
         services.AddSingleton<DpopKey>();
         // The auth service and the gateway client are singletons, so scoped services resolved in
         // any scope receive the same two instances.
